The connection status list can already write a retry count beside a state, but a form that hosts the control has no way to turn that on, so users never learn that a connection is being retried. Let hosts switch it on through a public `VisualizeRetryCount` property, off by default and effective immediately. The count should appear only beside the current state, not beside every highlighted one.

The drawing code already knows how to append a retry text: it looks up the translated word, checks that a tracker is present, that `RetryCount` is above zero and that `_visualizeRetryCount` is set, and then formats the count. That last flag is a private field declared without a value, so it starts as false and a hosting form cannot reach it. The capability exists, but the control offers no way to use it.

Exposing the flag alone would reveal a second problem. The retry check sits inside the branch for highlighted items, and all that branch asks about the item itself is whether `_listStatesToShow` contains its text. Several items can pass that test at once, and nothing in the retry condition separates the current state from the others. Take two highlighted items, "Connecting" and "Authenticating", with the second one current, `RetryCount` 1 and `TotalRetryCounts` 3, and the retry word "Retry". With the flag on, the present condition would give both of them " (Retry 2/4)", which claims that a finished step is being retried. With the extra comparison, "Connecting" stays plain and only "Authenticating" gets the suffix. With the flag off, neither gets it, before or after.

I make the switch a property instead of another argument to the set-up method. It is a display preference, so it belongs with the settings a form can choose in the designer, and existing calls keep compiling. The setter ignores an unchanged value and otherwise invalidates the list box, so a switch at run time shows without waiting for the next state change. A default of false keeps today's appearance for every form that does not ask for the count, and the `DefaultValue` attribute tells the designer the same. Like other properties of a control, it is meant to be set on the UI thread.

To find the current item I compare its text with `_mappingDictionary[curState]`. The lookup is safe there, because the enclosing condition has already established that `curState` is not null and is a key. Comparing texts instead of positions also fits states that share one translation: whichever of them is current, the item carrying that text gets the count. The comparison has to come before the suffix is appended, while `text` still holds the plain item text, so I compute it ahead of the retry check. The format and the plus-one on both numbers stay as they are.

A test should pin down that the property starts as false, that no count appears while it is off, and that with it on and a positive `RetryCount` exactly one highlighted item carries the suffix. A `RetryCount` of 0 should still give no suffix. One thing still has to be checked: whether the tracker announces each new retry in a way that repaints the list, since otherwise the number could lag behind until the next repaint.

@@ -36,6 +36,26 @@
         private ListBox lstStatus;
 
         /// <summary>
+        /// Whether the item of the current state also shows the retry count, e.g. "(Retry 2/4)",
+        /// while the tracker reports retries. Off by default; a change repaints the list.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the retry count next to the current connection state.")]
+        public bool VisualizeRetryCount
+        {
+            get { return _visualizeRetryCount; }
+            set
+            {
+                if (_visualizeRetryCount == value)
+                    return;
+
+                _visualizeRetryCount = value;
+                this.lstStatus.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Moves the PropertyChanged subscription from the old tracker to the new one, then calls
         /// the handler directly so the current state is read at once instead of at the next change;
         /// assigning the same tracker again does nothing.
@@ -205,9 +225,13 @@
                     textFont = new Font(e.Font, FontStyle.Bold);
                     textBrush = new SolidBrush(Color.Black);
 
+                    // Several items can be highlighted at once; the retry count belongs only to the
+                    // one that carries the text of the current state.
+                    var isCurrentState = this._mappingDictionary[curState] == text;
+
                     var retrytext = this._translationResourceService.GetResourceManager("be.cyladex.resources.Resources.MainForm").GetString("Retry");
 
-                    if (this.TrackingStatusInfo != null && this.TrackingStatusInfo.RetryCount > 0 && this._visualizeRetryCount)
+                    if (isCurrentState && this.TrackingStatusInfo != null && this.TrackingStatusInfo.RetryCount > 0 && this._visualizeRetryCount)
                     {
                         text += string.Format(" ({0} {1}/{2})", retrytext, (this.TrackingStatusInfo.RetryCount+1), (this.TrackingStatusInfo.TotalRetryCounts+1));
                     }
